A shop item whose barcode is stored as a 12-digit UPC-A number is not found when the scanner sends the same label as EAN-13 with a leading 0, and the reverse fails too. Which form arrives depends on the scanner, so a correctly entered item can look unknown at the till. The barcode index should find an item under either form of a UPC-A number with a valid check digit. A barcode stored on an item must always beat a form worked out from another item's code, whatever the item order. All other codes keep matching exactly as stored.

ParseBarcodeIndex builds an ordinal dictionary from barcode to item id. Each code is trimmed, blanks are skipped, and TryAdd keeps the first id for a key. A lookup therefore succeeds only when the scanned text equals the stored text character for character, which is what the comment above the dictionary says it is for. That is right for arbitrary in-house codes, but it is too strict for one common family of retail numbers.

A UPC-A number has twelve digits, and the same number in EAN-13 form is those twelve digits behind a 0. Scanners differ in which of the two they send, and some can be switched between them. The person entering the item may also copy whichever form a supplier list uses. So the index can hold one spelling while the scanner delivers the other, and nothing in the present lines links the two.

Take an item with id "a" and the stored barcode "012345678905". Today the dictionary holds that single key, so looking up "0012345678905" finds nothing although it is the same label. With the new lines the twelve digits pass the check-digit test: weighted 1 and 3 alternately from the right, they sum to 90. The twin "0012345678905" is then added with id "a", and both spellings lead to the same item. If the 13-digit form is the stored one, the twin is the string without its first character, so the other direction works as well.

The alternative is to normalise the scanned code before the lookup. ShopController passes ParseBarcodeIndex along with a products key and separately tests scans with IsWeightedEan13, so any normalising there would have to be agreed between the index and every place that looks something up. Putting both forms into the index keeps the rule in one spot and leaves the method's signature alone. Storing only one canonical form is worse still, because a caller looking up the spelling it finds today could then miss.

Order matters more than it first appears. If the twin went in right beside the stored code inside the item loop, an earlier item's derived form could occupy a key that a later item really carries, and TryAdd would then reject the later item's own barcode. That would change a lookup that works today. So I derive the twins only after all items have been read, again with TryAdd. Suppose item "a" stores "012345678905" and item "b" stores "0012345678905": each keeps its own key, exactly as now, and neither twin displaces anything.

Two derived forms can never compete with each other. The mapping runs back and forth between exactly two strings, so a given twin can come from only one stored code. The only possible clash is with a stored key, and that one is settled by running last. Iterating needs a snapshot through ToArray, because adding to a dictionary while enumerating it throws.

I want the check digit tested rather than pairing every run of twelve digits. A shop may use its own 12-digit numbers that are not UPC-A at all, and giving those a second spelling would be a guess. For example, "012345678901" sums to 86, so it gets no twin and still matches only as stored. The test gives the same answer for both forms, since the weights are counted from the right and the extra 0 contributes nothing. That is why one helper serves 12 and 13 digits alike. A mistyped number also stays exact-only, which is the present behaviour.

Weighted barcodes are unaffected. They are described as a leading 2 followed by twelve digits, so they have thirteen digits and do not start with 0, and the new pattern accepts thirteen digits only when the first is 0. In the other direction, a 12-digit number starting with 2 gains a 0 in front, so its twin is not a weighted code either. IsWeightedEan13 itself stays as it is. The new pattern uses explicit 0 to 9 and ends in \z, like the weighted one, so a trailing newline or other Unicode digits cannot slip into the arithmetic.

What callers can notice is that the returned dictionary may now hold more entries than there are stored codes. For plain lookups that is the whole point. It would matter only if some code counted the entries or mapped an item id back to a single barcode; the ShopController usage looks like lookup, but that still has to be checked. The summary of the method and the comments about byte-for-byte keys need to mention the pair, otherwise they would claim something that is no longer quite true.

Tests should pin both directions with "012345678905" and "0012345678905", and the absence of a twin for "012345678901". The case with two items holding the two forms deserves a check in both item orders, since that is where a careless version would go wrong. One item listing both forms should simply yield two keys with the same id. A weighted code and a short in-house code should each give just one entry, and padding around a stored UPC-A number should not stop the pairing, because the twin is derived from the trimmed key.

@@ -5,7 +5,8 @@
 
 namespace Garvora.Business.Shop;
 
-/// <summary>Shop barcode parsing: weighted EAN-13 detection and the barcode-to-item index.</summary>
+/// <summary>Shop barcode parsing: weighted EAN-13 detection, the two forms of UPC-A numbers and
+/// the barcode-to-item index.</summary>
 public static partial class PosBarcode
 {
     /// <summary>Weighted EAN-13 barcodes: a leading 2 followed by twelve digits.</summary>
@@ -15,9 +16,39 @@
     /// <summary>True for weighted EAN-13 barcodes (2-PPPPP-VVVVV-C).</summary>
     public static bool IsWeightedEan13(string code) => WeightedRe().IsMatch(code);
 
+    /// <summary>UPC-A numbers in either form: twelve digits, or the same twelve behind an extra
+    /// leading 0 (EAN-13).</summary>
+    [GeneratedRegex(@"^0?[0-9]{12}\z")]
+    private static partial Regex UpcARe();
+
+    /// <summary>The other form of a UPC-A number: twelve digits gain the leading 0, thirteen lose
+    /// it. Null for every other code, including numbers whose check digit is wrong.</summary>
+    private static string? UpcATwin(string code)
+    {
+        // In-house numbers may also have twelve digits; the check digit keeps most of them out.
+        if (!UpcARe().IsMatch(code) || !HasValidCheckDigit(code)) return null;
+        return code.Length == 12 ? "0" + code : code[1..];
+    }
+
+    /// <summary>The UPC/EAN check: the weighted digit sum is a multiple of ten. Expects digits
+    /// only.</summary>
+    private static bool HasValidCheckDigit(string digits)
+    {
+        // Weights alternate 1, 3, 1, 3 from the right, so a leading 0 never changes the result.
+        var sum = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var fromRight = digits.Length - 1 - i;
+            sum += (digits[i] - '0') * (fromRight % 2 == 0 ? 1 : 3);
+        }
+        return sum % 10 == 0;
+    }
+
     /// <summary>The barcode index rule: per item (kind=dish, not archived), its optional
     /// "barcodes" array plus the legacy "barcode" field; trimmed, blanks skipped, first item
-    /// id wins per barcode (ordinal match semantics).</summary>
+    /// id wins per barcode (ordinal match semantics). A valid UPC-A number is also indexed under
+    /// its other form (12 digits, or 13 with a leading 0), unless an item carries that form
+    /// itself.</summary>
     public static IReadOnlyDictionary<string, string> ParseBarcodeIndex(string? raw)
     {
         // Unparsable or blank input is not an error: the index is simply empty.
@@ -34,7 +65,8 @@
             _ => Array.Empty<JsonObject>(),
         };
 
-        // Ordinal keys: codes must match byte for byte, with no culture or case folding.
+        // Ordinal keys: codes must match byte for byte, with no culture or case folding. The one
+        // alternative spelling, the UPC-A pair, gets a key of its own at the end.
         var dict = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var item in items)
         {
@@ -54,10 +86,18 @@
             {
                 var trimmed = code.Trim();
                 // A barcode shared by two items keeps the first item seen; " 123 " and "123" are
-                // the same key after trimming.
+                // the same key after trimming. Only stored codes go in here; derived forms wait
+                // until every item has been read.
                 if (trimmed.Length > 0) dict.TryAdd(trimmed, id); // TryAdd = first id wins
             }
         }
+
+        // Scanners send a UPC-A label either as 12 digits or as EAN-13 with a leading 0, so both
+        // forms lead to the item. This runs last so that a stored code always beats a derived
+        // one, even when the item storing it comes later. ToArray: the loop adds to dict.
+        foreach (var (code, id) in dict.ToArray())
+            if (UpcATwin(code) is { } twin) dict.TryAdd(twin, id);
+
         return dict;
     }
 }
